Wiping local progress always empties the unsynced modifications and the recorded events along with everything else. Anything the device has not yet sent is gone for good, so a wipe meant only to reset local state can also lose changes and events that exist nowhere else. Please offer a setting on the component, in the inspector, that leaves those two databases alone while the rest of the wipe goes ahead as usual. It should be off by default, so existing scenes and callers keep getting the full wipe, and it should apply whether or not the app quits afterwards.

Clean starts by calling PlayerPrefs.DeleteAll and then ClearDatabases, which takes no arguments. The last two databases it handles are unsynced.sqlite, where it runs DELETE FROM modifications, and events.sqlite, where it runs DELETE FROM event_data. Nothing around those statements is conditional, so every wipe that reaches them empties both tables.

Those two tables look different in kind from plain local state. Going by the names, modifications holds changes that have not been synchronised and event_data holds recorded events, probably waiting to be delivered. If that is right, deleting them does more than reset the device: it discards the only copy. Someone who wipes in order to start again from what the server holds would then get a server state that lacks the latest changes. The component gives that person no way to say so.

The choice belongs on the component, next to doNotDestroy, which is already a private serialized bool with a summary comment. A second field of the same shape, keepUnsentData, can be set per object in the inspector. It defaults to false, and an object saved before the field existed has no value for it, so it also gets false. That matters because the present behaviour is a full wipe, and a reset that quietly starts keeping data would be a nasty surprise.

I considered a second parameter on Clean instead. That pushes the decision onto each call site, and a button handler that takes no arguments would still need some place to read the value from. The delete-progress confirmation popup calls Clean(false) on its ClearProgress reference, and with a field that call compiles as it stands and follows whatever is configured on the object it points to. The signature with quitApp defaulting to true stays exactly as it is.

ClearDatabases is static, so it cannot read an instance field. Making it an instance method would work, but passing the value in as a parameter keeps it free of component state and makes the dependency plain at the call. It is private, so the extra parameter affects nobody outside the class.

Inside the method, the simplest form would be an early return before unsynced.sqlite is opened. I prefer to wrap the two blocks in a condition. With an early return, any database someone later adds at the bottom would be skipped whenever the setting is on, without anyone having meant that. The condition ties the exemption to exactly these two databases. It also covers the GetDatabase calls, so with the setting on this method does not even ask for unsynced.sqlite or events.sqlite.

One setting for both databases seems right to me, not one each. They share the same reason for being kept, namely that the rows have probably not left the device, and keeping only half of that would be hard to explain in an inspector. If a real need for separate control turns up, splitting the condition later is easy. The error handling inside stays as it is: each DELETE keeps its own try block and logs the exception, so a failure on modifications still does not prevent the attempt on event_data.

Take a device with three rows in modifications and five in event_data, and a call to Clean(false). Under the present lines both tables end up with zero rows. With keepUnsentData off, the new lines give the same result. With it on, the tables still hold three and five rows, while PlayerPrefs is emptied and the offline user data is processed as before. Calling Clean() with the default argument gives the same row counts in each case, because the setting is passed to ClearDatabases before quitApp is looked at.

There is a trade-off to state honestly. Kept modifications may be sent after the wipe and bring old progress back through the server, which is precisely what a person wanting a completely fresh start does not want. That is another reason for the default to be off, and the summary on the field should say that the rows survive the wipe. It still has to be checked that whatever sends these rows can do so once the user profile tables are empty; if it depends on them, the setting would preserve rows that never go out.

The comments need to follow. The header at the top and the note at the start of ClearDatabases both describe the databases being cleared, and the latter lists all four without qualification, so each should mention the exception. A test should seed both tables, run Clean(false) with the setting off and then on, and check for zero rows in the first case and untouched rows in the second. It should also check that a table such as quests is emptied both times, so that the setting cannot grow into skipping more than it promises.

@@ -3,7 +3,8 @@
  * databases and resets PersistentDataManager. By default it then destroys every other GameObject
  * and quits. The component destroys itself on Start unless doNotDestroy is set or the debug UI is
  * on. ClearDatabases runs each DELETE in its own try block, so a failing statement is logged and
- * the remaining tables are still cleared.
+ * the remaining tables are still cleared. When keepUnsentData is set, the unsynced and events
+ * databases are skipped and only the other two are cleared.
  */
 using PixelCrushers.DialogueSystem;
 using SQLite;
@@ -18,6 +19,13 @@
     [SerializeField]
     private bool doNotDestroy;
 
+    /// <summary>
+    /// Leaves the unsynced modifications and the recorded events in place, so their rows survive
+    /// the wipe. Everything else is still cleared. Off by default, which clears them as well.
+    /// </summary>
+    [SerializeField]
+    private bool keepUnsentData;
+
     public void Start()
     {
         // Keeps the object only when explicitly kept or when the debug UI is shown.
@@ -34,7 +42,7 @@
     public void Clean(bool quitApp = true)
     {
         PlayerPrefs.DeleteAll();
-        ClearDatabases();
+        ClearDatabases(keepUnsentData);
         if (quitApp)
         {
             // Every loaded GameObject except this one is queued for destruction. Unity carries out
@@ -61,10 +69,11 @@
         PlayerPrefs.DeleteAll();
     }
 
-    private static void ClearDatabases()
+    private static void ClearDatabases(bool keepUnsent)
     {
         // DELETE without a WHERE clause removes all rows but keeps the tables. The statements run
         // in order across the offline user data, user profile, unsynced and events databases.
+        // The last two are skipped when keepUnsent is true.
         ISqliteDatabase database = SqliteDatabaseManager.Instance.GetDatabase(DBFileNames.FbOfflineUds);
         try
         {
@@ -168,26 +177,30 @@
             Debug.LogException(ex);
         }
 
-        database = SqliteDatabaseManager.Instance.GetDatabase("unsynced.sqlite");
-
-        try
-        {
-            database.ExecuteNonQuery("DELETE FROM modifications");
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
-
-        database = SqliteDatabaseManager.Instance.GetDatabase("events.sqlite");
-
-        try
-        {
-            database.ExecuteNonQuery("DELETE FROM event_data");
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
+        // A condition, not an early return, so that a database added below is not skipped too.
+        if (!keepUnsent)
+        {
+            database = SqliteDatabaseManager.Instance.GetDatabase("unsynced.sqlite");
+
+            try
+            {
+                database.ExecuteNonQuery("DELETE FROM modifications");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+
+            database = SqliteDatabaseManager.Instance.GetDatabase("events.sqlite");
+
+            try
+            {
+                database.ExecuteNonQuery("DELETE FROM event_data");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
         }
     }
 }
